The state-management content store can write and date content, but it cannot get rid of any. When a device leaves management, its manifest under the Machines folder stays there for good. The same is true of a global item that is no longer published. Callers have no supported way to drop one item, or to clear out per-device manifests that have not been rewritten for a long time. We want removal of a single global item or a single device's content, and a bulk cleanup of per-device content last written before a given UTC cutoff.

The class maps content to files under the StateMgmt folder beneath the logon path. Global content goes to Global\<name>.xml. Per-device content goes to Machines\<hash>.xml, where the file name is the hashed device id. Every writer creates the folder, writes the text, and then stamps the file's last-write time with the UTC date the caller supplies. The readers take that stamp back through GetLastWriteTime, which turns a missing file into DateTime.MinValue. So the file's modification time is the content's version, and a missing file means "never written".

Nothing in the class ever deletes a file. That is fine while the set of devices and global items only grows. In practice devices are retired, and a manifest written for a retired device stays in the Machines folder indefinitely. The only operations are Set, IsOlder and GetModTime, so no caller can remove an entry short of reaching into the folder layout itself. The per-device folder also cannot be enumerated by outside code without knowing the hard-coded "Machines" string inside GetDirectoryNameFromDeviceID. This class owns the layout, so removal belongs here too.

I want three capabilities. RemoveGlobalContent takes a name and RemovePerMachineContent takes a device id. Each deletes the one file the existing path builders would produce, so the removal targets exactly what SetGlobalContent or SetPerMachineContent wrote. Both return a bool that says whether a file was actually deleted. Removing something that is already gone then returns false and does not throw, so callers can repeat a cleanup safely. The third capability, RemovePerMachineContentOlderThan, deletes every per-device manifest whose write time lies strictly before a UTC cutoff and returns the count.

The shared piece is a private static DeleteFileIfPresent helper. It checks File.Exists and only then calls File.Delete. This matches how GetLastWriteTime already guards on existence before touching the file. It also gives the bool result both single-item removals need, without each method repeating the check.

For the bulk cleanup I need the Machines folder path in one place. Today the folder name lives only as a literal returned by GetDirectoryNameFromDeviceID. I move that literal into a private constant, MachinesSubdirName, and have GetDirectoryNameFromDeviceID return the constant. I also expose a public static MachinesDir property built the same way as ListsDir, QueriesDir and the other folder properties: Path.Combine(ContentDir, ...). Writing and pruning then cannot drift apart if the folder name ever changes. The value GetDirectoryNameFromDeviceID returns stays "Machines", so every existing manifest path stays the same. Its comment gets updated to say it returns the shared constant and that pruning relies on that.

I considered pruning by walking a list of known device ids and calling IsPerMachineContentOlder for each. That only works if the caller still knows the ids of the devices it wants to forget, and the retired ones are exactly the ids most likely to be lost. File names are hashes, so they cannot be mapped back to ids anyway. Enumerating the folder and reading each file's stamp is the approach that works from what is on disk. IsOlder already takes a plain file path, so I reuse it directly on each enumerated file. That keeps the comparison identical to IsPerMachineContentOlder: strictly less-than, so a manifest stamped exactly at the cutoff is kept.

Take a manifest written with dateTimeToSet of 2024-01-01 00:00 UTC, and a cleanup run with a cutoff of 2024-03-01 00:00 UTC. Today nothing can remove it. Under the new method, IsOlder reads 2024-01-01, finds it less than the cutoff, and deletes the file, and the result counts 1. If the manifest had been stamped 2024-03-01 00:00 exactly, the strict comparison gives false and the file stays, with a result of 0. A cutoff of DateTime.MinValue deletes nothing, because no real stamp is less than MinValue.

There is a directory-listing subtlety. On Windows, Directory.GetFiles with a pattern like "*.xml" also matches extensions that merely start with ".xml", such as ".xmlx", because of the legacy short-name matching. The folder should only hold our manifests, but a bulk delete should not touch anything it did not write. So I also check Path.GetExtension against ".xml", ignoring case, and skip anything else. Only the top level of MachinesDir is listed; no recursion into subfolders.

If the Machines folder does not exist, nothing was ever written per device. The method returns 0 rather than letting Directory.GetFiles throw. That is consistent with how the rest of the class treats "missing" as a normal state rather than an error.

There is also a race to consider. A file can vanish between the listing and the delete, for example when two cleanups run at once. IsOlder then sees MinValue, which is less than any real cutoff, so it answers true. DeleteFileIfPresent then finds no file and returns false. I only increment the count when the helper reports an actual deletion, so the count stays honest and nothing throws. The opposite race is a Set rewriting a manifest while a prune is in progress. That can at worst delete a file that was just rewritten. The next Set will recreate it, because SetPerMachineContent writes the file without checking its age.

The interplay with the existing age checks matters to callers. After RemoveGlobalContent, IsGlobalContentOlder returns true for any date after MinValue, and GetGlobalContentModTimeUtc returns MinValue. So a caller that publishes "if older" will naturally write the content again. That is the behaviour I want from removal, and I state it in the doc comment. FileIsOlderOrMissing already returns true for a missing path, so the serializers that use it on other folders are unaffected.

Nothing existing changes behaviour. The Set, IsOlder and ModTime methods, the folder properties, and the paths produced for global and per-device content stay the same. The new methods are public on the class only. The IContentFileSystem interface is left alone, so any other implementations do not have to change. Callers that want removal through the interface can be given it later. The header comment at the top of the class gets a sentence saying content can now be removed, so it no longer describes a write-only store.

Tests should pin down several things. Removing a global item that exists returns true, leaves no file behind, and makes IsGlobalContentOlder true for a recent date. Removing it a second time returns false. The same holds for per-device removal using a device id. For pruning: write two devices with dates on either side of a cutoff, plus one stamped exactly at it. Only the earlier one should go, and the result should be 1. A pruning call with no Machines folder should return 0. A stray file with a ".xmlx" extension placed in MachinesDir must survive a prune with a cutoff far in the future.

@@ -4,7 +4,9 @@
  * Machines\<SHA-256 hex of the device id>.xml. Each writer creates the folder, writes the text,
  * and then sets the file's last-write time to the UTC time the caller passes in, so the file's
  * modification time records the content's date. The age checks and the mod-time getters read that
- * time back and treat a missing file as DateTime.MinValue.
+ * time back and treat a missing file as DateTime.MinValue. Content can also be removed: one
+ * global item or one device at a time, or every per-device file last written before a cutoff, so
+ * manifests of devices that are gone do not pile up.
  */
 using System;
 using CyviVia.ManagementSuite.Data;
@@ -73,6 +75,22 @@
         }
 
         /// <summary>
+        /// Name of the subfolder of ContentDir that holds every per-device manifest.
+        /// </summary>
+        private const String MachinesSubdirName = "Machines";
+
+        /// <summary>
+        /// Folder holding the per-device manifests written by SetPerMachineContent.
+        /// </summary>
+        public static String MachinesDir
+        {
+            get
+            {
+                return Path.Combine(ContentDir, MachinesSubdirName);
+            }
+        }
+
+        /// <summary>
         /// The folder is created first because the writer does not create missing parents.
         /// </summary>
         public void SetGlobalContent(string name, string contents, DateTime dateTimeToSet)
@@ -90,6 +108,25 @@
         }
 
         /// <summary>
+        /// Deletes the global content file for name. Returns true if a file was deleted and false if
+        /// there was none, so removing content twice is harmless. Once removed, IsGlobalContentOlder
+        /// reports the content as older than any date after DateTime.MinValue again.
+        /// </summary>
+        public bool RemoveGlobalContent(string name)
+        {
+            return DeleteFileIfPresent(GetGlobalFilePath(name));
+        }
+
+        /// <summary>
+        /// Deletes the manifest of one device, for example when the device leaves management.
+        /// Returns true if a file was deleted and false if there was none.
+        /// </summary>
+        public bool RemovePerMachineContent(string deviceId)
+        {
+            return DeleteFileIfPresent(GetPerMachineManifestPath(deviceId));
+        }
+
+        /// <summary>
         /// A missing file reads as DateTime.MinValue, so it counts as older than any date after
         /// MinValue.
         /// </summary>
@@ -115,6 +152,36 @@
         }
 
         /// <summary>
+        /// Deletes every per-device manifest whose write time is strictly before utcCutoff and
+        /// returns how many were deleted. A manifest stamped exactly at utcCutoff is kept, the same
+        /// strict comparison IsPerMachineContentOlder uses. Only files ending in ".xml" directly in
+        /// MachinesDir are considered; a missing folder means nothing to prune and gives 0.
+        /// </summary>
+        public int RemovePerMachineContentOlderThan(DateTime utcCutoff)
+        {
+            string machinesDir = MachinesDir;
+            if (!Directory.Exists(machinesDir))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string filePath in Directory.GetFiles(machinesDir, "*.xml"))
+            {
+                // "*.xml" also matches longer extensions such as ".xmlx" on Windows, so check it.
+                if (!String.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (IsOlder(filePath, utcCutoff) && DeleteFileIfPresent(filePath))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Compares times strictly, so a file stamped exactly at the given date is not older.
         /// </summary>
         private static bool IsOlder(string filePath, DateTime utcDateToCompareAgainst)
@@ -134,6 +201,20 @@
                 return DateTime.MinValue;
             }
             return File.GetLastWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Returns whether a file was deleted, so a file that is
+        /// already gone is not an error.
+        /// </summary>
+        private static bool DeleteFileIfPresent(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            File.Delete(filePath);
+            return true;
         }
 
         /// <summary>
@@ -175,11 +256,12 @@
         }
 
         /// <summary>
-        /// Ignores deviceId and returns "Machines" for every device.
+        /// Ignores deviceId and returns MachinesSubdirName ("Machines") for every device, which is
+        /// why RemovePerMachineContentOlderThan only needs to look in MachinesDir.
         /// </summary>
         private string GetDirectoryNameFromDeviceID(string deviceId)
         {
-            return "Machines";
+            return MachinesSubdirName;
         }
 
         /// <summary>
